Looking up a marketplace content item by code and name always loads its markets and its offers as well, which costs two more queries for every item found. A caller that needs only the item, or only one of the two lists, pays for both anyway. Let the caller of this lookup choose which of the related lists are loaded: neither, markets only, offers only, or both. Existing calls that pass just a code and a name must keep returning the item with both lists filled.

GetMarketplaceContentItemByCodeByName takes a code and a name, runs the stored procedure through GetCustomList and keeps the first row. If there is an item, it then assigns item.Market and item.Offer from two GetByRelation calls keyed by item.Id. Nothing in the signature lets the caller influence that second step, so the cost is fixed at one procedure call plus two relation queries per item found. Code that only wants to check a field of the item, or only lists its offers, has no cheaper way through this method.

The two relation queries are already independent of each other: neither uses the other's result, and both need only the Id. That makes them easy to switch separately. I want a flags enum, MarketplaceContentItemRelations, with None, Market, Offer and All, where All is Market | Offer. Two bool parameters would also work, but a call ending in true, false says little at the call site. The member names Market and Offer match the properties they control, so a reader can connect them without looking anything up.

The choice goes into a new overload with a third parameter, and the two-argument method stays and forwards with All. An optional parameter on the existing method would look shorter, but it changes the signature of a public virtual method. Any subclass that overrides the two-argument form would stop compiling, and already compiled callers would have to be rebuilt. MarketplaceContentItemGenerated names this repository as a type argument of its MarketplaceEntity base, so I keep the existing public surface of the class as it is and only add to it. The new overload is virtual too, like the method it sits beside.

Take code "A1" and name "Basic", and suppose one item matches. Today the call runs the procedure and then both relation queries, three round trips in all. With the new code the same two-argument call forwards All, both flag tests succeed, and the same three queries run in the same order. Passing Market runs the procedure and the market query only, and passing None runs the procedure alone. If no item matches, item is null, the relation block is skipped and null comes back whatever the third argument is, just as the two-argument call behaves now.

The awkward case is a list that was not asked for. The method simply does not assign that property, so it holds whatever the entity has after GetCustomList, probably null or an empty list. A caller could mistake that for an item that really has no offers. I do not want to assign an empty list in its place, because that would make the confusion certain. Instead, the summary of the new overload says that a relation not asked for is not loaded. An undefined flag value such as 4 matches neither test and therefore behaves like None, which I find acceptable without a check.

Some comments have to follow. The header says the lookup fills the two relation lists, and the comment inside the if block says markets and offers take two more queries. Both become false once the caller can choose, so I reword them to say that each relation costs one query and is loaded only on request. The Flags attribute also needs the System namespace, which means one more using directive.

A test should pin down that the two-argument call still fills both lists, since that is the promise to existing callers. Beyond that, it should count the relation queries for None, Market, Offer and All on an item that exists, expecting zero, one, one and two, and check that Market leads to the market query and not the offer query. A last case with an unknown code should return null with no relation query at all, even when All is passed.

@@ -1,10 +1,12 @@
 /*
  * Loads marketplace content items in two ways: one item by code and name together with its related
  * markets and offers, and a paged, ordered search returning light Code/Name rows. The single
- * lookup calls a bracketed stored procedure through GetCustomList, then fills the two relation
- * lists with separate GetByRelation queries keyed by the item's Id. The search opens its own
- * ProcedureDatabase on DatabaseName and maps records by column name.
+ * lookup calls a bracketed stored procedure through GetCustomList, then fills the relation lists
+ * the caller asks for, both unless told otherwise, with separate GetByRelation queries keyed by
+ * the item's Id. The search opens its own ProcedureDatabase on DatabaseName and maps records by
+ * column name.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -16,6 +18,23 @@
 
 namespace AlneDex.Entities.Marketplace.Common
 {
+    /// <summary>The related lists to load together with a single MarketplaceContentItem.</summary>
+    [Flags]
+    public enum MarketplaceContentItemRelations
+    {
+        /// <summary>Only the item itself.</summary>
+        None = 0,
+
+        /// <summary>The markets of the item.</summary>
+        Market = 1,
+
+        /// <summary>The offers of the item.</summary>
+        Offer = 2,
+
+        /// <summary>Both the markets and the offers.</summary>
+        All = Market | Offer
+    }
+
     /// <summary>Stores and loads MarketplaceContentItem by the naming conventions.</summary>
     public class MarketplaceContentItemRepository : ConventionRepository<MarketplaceContentItem>
     {
@@ -26,6 +45,15 @@
         /// <summary>The item of that code and name with its markets and offers; null when there is none.</summary>
         public virtual MarketplaceContentItem GetMarketplaceContentItemByCodeByName(string code, string name)
         {
+            return GetMarketplaceContentItemByCodeByName(code, name, MarketplaceContentItemRelations.All);
+        }
+
+        /// <summary>
+        /// The item of that code and name with the given relations; null when there is none. A relation
+        /// that is not asked for is not loaded, so its list says nothing about the stored data.
+        /// </summary>
+        public virtual MarketplaceContentItem GetMarketplaceContentItemByCodeByName(string code, string name, MarketplaceContentItemRelations relations)
+        {
             RepositoryParameterCollection parameters = new RepositoryParameterCollection();
             parameters.AddInParameter("Code", DbType.String, code);
             parameters.AddInParameter("Name", DbType.String, name);
@@ -34,10 +62,16 @@
             MarketplaceContentItem item = GetCustomList(parameters, "[dbo].[GetMarketplaceContentItemByCodeByName]", false).FirstOrDefault();
             if (item != null)
             {
-                // Markets and offers take two more queries, made only after an item is found, each
+                // Each relation asked for takes one more query, made only after an item is found and
                 // keyed by the relation name and the item's Id.
-                item.Market = MarketRef.Repository.GetByRelation("MarketplaceContentItem", item.Id);
-                item.Offer = Offer.Repository.GetByRelation("MarketplaceContentItem", item.Id);
+                if ((relations & MarketplaceContentItemRelations.Market) != 0)
+                {
+                    item.Market = MarketRef.Repository.GetByRelation("MarketplaceContentItem", item.Id);
+                }
+                if ((relations & MarketplaceContentItemRelations.Offer) != 0)
+                {
+                    item.Offer = Offer.Repository.GetByRelation("MarketplaceContentItem", item.Id);
+                }
             }
             return item;
         }
